HTML lets authors leave out many end tags in tables, lists and select boxes, but our lenient reader only copes with the simplest cases. A new cell after an unclosed paragraph ends up inside that paragraph, a tbody after an unclosed header row lands inside the header cell, and a list item after an unclosed bold or link nests in it. The resulting XML then has the wrong shape for anything that works on its structure. Rows, cells, table sections, list entries, options and option groups should come out as siblings in these cases, without disturbing nested tables and lists.

When a start tag arrives, the present code looks up its name in smImpliedEnds, falls back to closing a paragraph if the name is in smBlocks, and otherwise closes nothing. It then pops the stack of open elements only while the topmost one is in the list it found. The new element is appended to whatever is left on top, so the quality of the tree depends entirely on that loop.

The loop has two gaps. The first is that it gives up at the first element it does not recognise, even when the one it ought to close sits just beneath. The entry for td names td and th but not p, so an open paragraph in the previous cell shields that cell. The second is that the table has no entries for thead, tbody, tfoot, colgroup or optgroup, and the entry for tr does not know that a row also ends a caption or a column group.

Take `<table><tr><td><p>One<td><p>Two</table>`. At the second td the stack is html, table, tr, td, p. The loop sees p, finds it is not in td's list, and stops without popping, so the second cell becomes a child of the first cell's paragraph. With the new lines the walk passes over p, marks the td beneath it, and stops at tr. The td and p are closed together and the second cell is appended to tr, beside the first.

Take also `<table><thead><tr><th>Name<tbody><tr><td>x</table>`. Today tbody is in neither collection, its list is empty, and it is appended inside the th. With an entry for tbody, the walk marks th, tr and thead in turn and stops at table, so tbody becomes a sibling of thead. The list for a section therefore has to hold the cells and the row as well as the other sections, because the walk must get through all of them to reach thead.

The obvious smaller step is to add p to the lists for td, th and tr. That cures the paragraph case but not `<ul><li><b>One<li>Two</ul>`, and adding every inline name to every list would be wrong in another way: an element in the list is closed whenever it is met, even if nothing that needs ending lies below it. I want two different notions, elements that the tag ends and elements that merely may be lying on top of them. So I keep smImpliedEnds for the first and add a set, smPassed, for the second. Only the outermost element actually listed as ended decides how far the stack is cut.

That distinction matters for input such as `<b><li>One<li>Two</b>`. The walk marks the first li, passes over b, and ends at the root. Since b is only passed, the cut stays at li and b remains open around both items, just as it does now. If nothing on the way is marked, the cut equals the stack's count, and RemoveRange with a count of zero leaves everything alone.

Nesting is protected by the walk stopping at any name that is in neither collection. A table, ul, ol, dl, select or div is never passed, so a tr in an inner table cannot reach the row of the outer one, and an li in a nested ul cannot close the li that holds that list. It also means an li after an unclosed div still nests in the div, as it does today. I accept that, because guessing there would risk tearing apart structures that are merely unusual. The loop bound also keeps index 0, the root, out of reach.

I leave plain blocks as they are. A div or heading after `<p><b>text` stays inside the b, because closing the paragraph there would take the bold off content that currently sits within it. The same loss does happen for list items and cells: an unclosed b in one cell no longer encloses the next. For those I think separate entries are plainly what the author meant, and carrying formatting across by reopening copies of elements would invent markup and duplicate attributes such as id.

The public methods keep their signatures, but the tree they yield differs for files with these omissions. The align project code loads a topic this way and takes the resulting XmlDocument, so it will get siblings where it got nesting before. Anything there that has adapted to the odd nesting would have to be checked, though I expect the regular shape is what it wants.

Tests should pin the parent of the second element for each family: cell after paragraph, row after caption, tbody after thead, item after an open b or a, dd after an open b in dt, and optgroup after option. Beside them belong a nested table and a nested list whose inner tags leave the outer entry open, the b wrapped around two items, and a div after `<p><b>` that still nests.

@@ -2,7 +2,8 @@
  * Parses HTML text into an XmlDocument with a regex tokenizer and a stack of open elements.
  * TryLoad decodes the file's bytes with ReadText, then Parse walks the text token by token, adding
  * decoded text and comments to the element on top of the stack. Start opens elements, first
- * closing those a new tag implies, and End tags pop the stack. XmlName turns every element and
+ * closing those a new tag implies (CloseImplied, which also closes paragraphs and inline elements
+ * left open in them), and End tags pop the stack. XmlName turns every element and
  * attribute name into a valid unprefixed XML name, or rejects it.
  */
 using System;
@@ -31,10 +32,29 @@
 		private static readonly Regex smCharset = new Regex(@"<meta[^>]+charset\s*=\s*[""']?(?<charset>[\w-]+)", RegexOptions.IgnoreCase);
 		private static readonly HashSet<string> smVoid = new HashSet<string> { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr" };
 		private static readonly HashSet<string> smRawText = new HashSet<string> { "script", "style" };
+		/// <summary>
+		/// Elements often left open in a cell, list entry or option. They don't keep a start tag in
+		/// smImpliedEnds from ending what holds them, and are then closed with it.
+		/// </summary>
+		private static readonly HashSet<string> smPassed = new HashSet<string> {
+			"p", "a", "abbr", "acronym", "b", "big", "cite", "code", "dfn", "em", "font", "i", "kbd", "label", "q",
+			"s", "samp", "small", "span", "strike", "strong", "sub", "sup", "tt", "u", "var"
+		};
 		private static readonly HashSet<string> smBlocks = new HashSet<string> { "p", "div", "ul", "ol", "dl", "table", "pre", "blockquote", "form", "hr", "h1", "h2", "h3", "h4", "h5", "h6", "address", "fieldset" };
+		/// <summary>
+		/// What the start of a table section ends: the section before it with its last row and cell,
+		/// or the caption or column group before the first section.
+		/// </summary>
+		private static readonly string[] smSectionEnds = { "caption", "colgroup", "thead", "tbody", "tfoot", "tr", "td", "th" };
+		/// <summary>
+		/// Start tags of list, table and select parts, each with the elements it ends.
+		/// </summary>
 		private static readonly Dictionary<string, string[]> smImpliedEnds = new Dictionary<string, string[]> {
 			{ "li", new[] { "li", "p" } }, { "dt", new[] { "dt", "dd", "p" } }, { "dd", new[] { "dt", "dd", "p" } },
-			{ "tr", new[] { "td", "th", "tr" } }, { "td", new[] { "td", "th" } }, { "th", new[] { "td", "th" } }, { "option", new[] { "option" } }
+			{ "colgroup", new[] { "caption", "colgroup" } },
+			{ "thead", smSectionEnds }, { "tbody", smSectionEnds }, { "tfoot", smSectionEnds },
+			{ "tr", new[] { "caption", "colgroup", "td", "th", "tr" } }, { "td", new[] { "td", "th" } }, { "th", new[] { "td", "th" } },
+			{ "optgroup", new[] { "option", "optgroup" } }, { "option", new[] { "option" } }
 		};
 
 		/// <summary>
@@ -129,9 +149,7 @@
 				element.SetAttribute(attribute, a.Groups["value"].Success ? WebUtility.HtmlDecode(a.Groups["value"].Value) : attribute);
 			}
 			if (element == open[0]) return position;
-			string[] ends;
-			if (!smImpliedEnds.TryGetValue(name, out ends)) ends = smBlocks.Contains(name) ? new[] { "p" } : new string[0];
-			while (open.Count > 1 && ends.Contains(open.Last().Name)) open.RemoveAt(open.Count - 1);
+			CloseImplied(name, open);
 			open.Last().AppendChild(element);
 			bool selfClosed = m.Groups["attrs"].Value.TrimEnd().EndsWith("/");
 			if (smRawText.Contains(name) && !selfClosed) {
@@ -147,6 +165,28 @@
 			return position;
 		}
 
+		// closes the open elements that a start tag of this name ends, with all left open inside them
+		private static void CloseImplied(string name, List<XmlElement> open) {
+			string[] ends;
+			if (!smImpliedEnds.TryGetValue(name, out ends)) {
+				// Any other block ends only a paragraph on top of the stack; it nests in an inline
+				// element left open there.
+				while (smBlocks.Contains(name) && open.Count > 1 && open.Last().Name == "p") open.RemoveAt(open.Count - 1);
+				return;
+			}
+			// The outermost element to end decides where the stack is cut. Any element neither
+			// ended nor passed, such as the table or list around the new tag, stops the search.
+			int first = open.Count;
+			for (int i = open.Count - 1; i > 0; i--) {
+				if (ends.Contains(open[i].Name)) {
+					first = i;
+				} else if (!smPassed.Contains(open[i].Name)) {
+					break;
+				}
+			}
+			open.RemoveRange(first, open.Count - first);
+		}
+
 		private void AddText(XmlElement parent, string text, bool decode) {
 			if (text.Length == 0) return;
 			parent.AppendChild(mDocument.CreateTextNode(decode ? WebUtility.HtmlDecode(text) : text));
